USB insertions and removals go unreported for ordinary devices. The watcher compares each entity's ClassGuid with a device interface GUID, but that property holds the setup class, so the two do not normally match. A device that arrives with no class yet only produces an error.

Report a device whenever its PNPDeviceID shows a USB device with a vendor, whatever its class, and still pass the vendor segment as the id. A composite device should be reported once, not once per interface. Root hubs, entities on other buses, and modification events should cause neither events nor class-related errors.

The watcher's whole purpose is to say that a USB device came or went, and the decision rests on one comparison: the entity's ClassGuid against GUID_DEVINTERFACE_USB_DEVICE. The name of that constant gives the problem away. It is a device interface class, the kind of GUID used when registering for device notifications or enumerating interfaces. ClassGuid on Win32_PnPEntity is the setup class, which says which driver family the device belongs to. These are two different sets of GUIDs, so for a device with a normal driver the test fails and the handler returns silently.

Take an entity with PNPDeviceID "USB\VID_1234&PID_5678\SERIAL" and ClassGuid "{36FC9E60-C465-11CF-8056-444553540000}", the USB setup class. Today the Guid parses, differs from A5DCBF10-6530-11D2-901F-00C04FB951ED, and nothing is raised. The only way through is a driver package that declares the interface GUID as its setup class, which is possible but unusual.

There is a second failure in the same place. A device that Windows has no driver for yet can appear with a null ClassGuid. The Guid constructor then throws, and the error goes to ExceptionThrown instead of a device event. When the driver lands afterwards, the entity is modified rather than created, and modification events never raise a device event, so that insertion is lost for good.

The obvious small repair is to swap the constant for the USB setup class. I don't want that, because setup class is the wrong question. A USB serial adapter may sit in the ports class, a scanner in the imaging class, and a vendor device in a class of its own, and all of them are still USB devices. The null case would also need separate treatment. What really identifies the bus is the first part of PNPDeviceID, the enumerator, and the handler already reads that property.

So the rule becomes: the enumerator is USB, and the part after it starts with a VID_ segment. For the example above, the id splits on the backslash into USB, VID_1234&PID_5678 and SERIAL, the middle part splits on the ampersand, and the handler raises the event with "VID_1234". That is the value the present split yields at index 1 whenever the class test lets an id through, so the form of the id that subscribers receive does not change.

Requiring the vendor segment matters because the USB enumerator also owns root hubs. An id such as "USB\ROOT_HUB30\4&1A2B3C&0&0" has the right first part, yet it names no vendor and is not something a user plugs in. Under the present split its second token would be "ROOT_HUB30", which is useless as a device id. Under the new rule it gives null and no event. Storage and HID children, with ids beginning "USBSTOR" or "HID", fail the enumerator test because the whole first part is compared, not a prefix of the string.

Dropping the class test opens one new trap: composite devices. Windows creates a parent node, "USB\VID_1234&PID_5678\SERIAL", and then one node per function, such as "USB\VID_1234&PID_5678&MI_00\6&1A2B3C&0&0000". All of them carry the same vendor segment, so plugging in one device would raise DeviceInserted several times with the same id. I skip any id whose hardware part has an MI_ segment. The parent still reports the device, on arrival and on removal alike.

This is also why I split in two steps instead of keeping the single split on both separators. With everything flattened into one array, a serial number that happens to start with "MI_" would look like an interface segment and hide a real device. Looking for MI_ only in the hardware part avoids that. The comparisons ignore case, since the identifiers are not case sensitive, while the returned segment keeps the text WMI supplied.

I also want the event type settled before the entity is examined. At present the ClassGuid is parsed for every operation event, so a modification of an entity with no class reaches ExceptionThrown even though modifications are meant to be ignored. Returning early for anything other than __InstanceCreationEvent or __InstanceDeletionEvent makes that true in practice. The later branch then needs no second look at the class name, because whatever is not an insertion has to be a removal by that point.

Some outcomes differ for subscribers, and they should be deliberate. ComPortServer subscribes to both events and starts the watcher with an interval of 1, so it will begin to receive events for ordinary USB devices it was never told about. Its handlers probably filter by id or rescan the ports, but that still has to be checked. In the other direction, an entity from another enumerator that happens to carry the old GUID is no longer reported, which fits a class that claims to watch USB devices. A device whose descriptor could not be read normally shows up as VID_0000 and will be reported as such; I leave that to the subscriber.

A null PNPDeviceID is treated as not being a USB device and yields no event. I don't expect WMI to deliver one for this class, but the old class test returned quietly for most such entities, and turning them into errors would be a step backwards. The WMI query can stay as it is: narrowing it to USB ids would mean escaping backslashes and underscores inside WQL for little gain, and the composite check would still have to happen in code.

The id rule depends only on a string, so it belongs in a small static method apart from the WMI objects. A test should pin that the plain device id gives "VID_1234", that the same id with &MI_00 gives nothing, that the root hub, USBSTOR and HID forms give nothing, and that a serial of "MI_7" does not suppress its device. On real hardware, plugging in and removing a composite device should produce exactly one insertion and one removal, and a device with no driver installed should be reported without an error about its class.

@@ -1,7 +1,9 @@
 /*
- * Watches WMI for Plug and Play entity events and raises DeviceInserted or DeviceRemoved with an
- * id taken from the device's PNPDeviceID, but only when the entity's ClassGuid equals the stored
- * constant. Start builds and starts a ManagementEventWatcher, and Stop unsubscribes and clears it
+ * Watches WMI for Plug and Play entity events and raises DeviceInserted or DeviceRemoved with the
+ * vendor segment of the device's PNPDeviceID. Only whole USB devices count: the id must come from
+ * the USB enumerator, must name a vendor, and must not stand for a single interface of a composite
+ * device. The entity's setup class plays no part in the decision.
+ * Start builds and starts a ManagementEventWatcher, and Stop unsubscribes and clears it
  * so a later Start creates a fresh one. Exceptions in all three paths are caught and passed to
  * ExceptionThrown, and any exception from that handler is discarded.
  */
@@ -12,7 +14,12 @@
 {
     public class UsbDeviceWatcher
     {
-        static readonly Guid GUID_DEVINTERFACE_USB_DEVICE = new Guid("A5DCBF10-6530-11D2-901F-00C04FB951ED");
+        // USB devices are recognised by their PNPDeviceID. ClassGuid is no help here: it holds the
+        // setup class, which depends on the driver and is empty until a driver is installed.
+        const string UsbEnumerator = "USB";
+        const string VendorPrefix = "VID_";
+        // Marks the node of one interface of a composite device, as in "VID_1234&PID_5678&MI_00".
+        const string InterfacePrefix = "MI_";
 
         ManagementEventWatcher _eventWatcher;
         ManagementObjectSearcher _searcher;
@@ -75,37 +82,61 @@
             }
         }
 
+        // Returns the vendor segment of the id, such as "VID_1234", or null when the id does not
+        // stand for a whole USB device.
+        static string GetUsbVendorSegment(string pnpDeviceId)
+        {
+            if (pnpDeviceId == null)
+                return null;
+
+            // For "USB\VID_1234&PID_5678\SERIAL" the parts are USB, VID_1234&PID_5678 and SERIAL.
+            // The serial is kept apart so that its text is never taken for a hardware segment.
+            var parts = pnpDeviceId.Split('\\');
+            if (parts.Length < 2)
+                return null;
+            if (!string.Equals(parts[0], UsbEnumerator, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // Root hubs share the enumerator but have no vendor segment.
+            var segments = parts[1].Split(new[] {'&'}, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+                return null;
+            if (!segments[0].StartsWith(VendorPrefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // The parent node already reports a composite device, so its interfaces are skipped.
+            foreach (var segment in segments)
+            {
+                if (segment.StartsWith(InterfacePrefix, StringComparison.OrdinalIgnoreCase))
+                    return null;
+            }
+            return segments[0];
+        }
+
         void eventWatcher_EventArrived(object sender, EventArrivedEventArgs e)
         {
             try
             {
                 var eventInfo = e.NewEvent;
                 // Creation events are reported as insertions and deletion events as removals;
-                // modification events are ignored.
-                var isInsertedEvent = eventInfo.ClassPath.ClassName == "__InstanceCreationEvent";
+                // modification events are dropped before the entity is examined.
+                var eventName = eventInfo.ClassPath.ClassName;
+                var isInsertedEvent = eventName == "__InstanceCreationEvent";
+                if (!isInsertedEvent && eventName != "__InstanceDeletionEvent")
+                    return;
                 var targetInstance = (ManagementBaseObject)eventInfo.GetPropertyValue("TargetInstance");
-                var classGuidStr = (string)targetInstance.GetPropertyValue("ClassGuid");
                 var pnpDeviceId = (string)targetInstance.GetPropertyValue("PNPDeviceID");
-                // A null or malformed ClassGuid makes this constructor throw, which sends the
-                // error to ExceptionThrown instead of raising a device event.
-                var classGuid = new Guid(classGuidStr);
-                if (classGuid != GUID_DEVINTERFACE_USB_DEVICE)
+                // Entities that are not whole USB devices are dropped without any event.
+                var deviceId = GetUsbVendorSegment(pnpDeviceId);
+                if (deviceId == null)
                     return;
-                // For "USB\VID_1234&PID_5678\SERIAL" the parts are USB, VID_1234, PID_5678 and
-                // SERIAL, so deviceId becomes "VID_1234".
-                var splittedStr = pnpDeviceId.Split(new[] {"&", @"\"}, StringSplitOptions.RemoveEmptyEntries);
-                // Ids with fewer than two segments have no second token and are dropped without
-                // any event.
-                if (splittedStr.Length < 2)
-                    return;
-                var deviceId = splittedStr[1];
                 if (isInsertedEvent)
                 {
                     var f = DeviceInserted;
                     if (f != null)
                         f(this, new UsbDeviceEventHandler(deviceId));
                 }
-                else if (eventInfo.ClassPath.ClassName == "__InstanceDeletionEvent")
+                else
                 {
                     var f = DeviceRemoved;
                     if (f != null)
